The event bus sink gives its users no say in the text it publishes. Without a format provider the layout is fixed, with the exception text directly after the message. With a provider, only the bare message comes through, so a subscriber wanting culture-aware formatting loses timestamp, level and exception text.

Please let whoever constructs the sink supply their own output template. It should work with or without a format provider, and a provider given alongside it should apply to the templated text. Sinks constructed without a template must publish exactly the text they publish today.

The sink has two ways of producing text today, and the format provider alone picks between them. _textFormatter is built in a field initializer from the constant OutputTemplate with a null provider, and its comment says it is used only when _formatProvider is null. Emit checks _formatProvider != null and in that case calls logEvent.RenderMessage(_formatProvider). A parameter that ought to decide how numbers and dates are written therefore also decides whether timestamp, level and exception text appear at all.

Two gaps follow. Nobody can change the layout, because the template is a private constant; its {Message}{Exception} ending puts the exception text straight after the message with no separator. And nobody can have both a culture and a layout, because the template formatter never receives the provider. Take a Warning event with the template "Took {Elapsed} s" and an Elapsed of 1.5. With a German culture as provider the present lines publish "Took 1,5 s" and nothing else. With a null provider the text is the timestamp followed by " [Warning] Took 1.5 s", so the level is there but the German decimal comma is not.

The tempting shortcut is to pass the provider into the existing formatter and always use the template. That would be less code, but every sink that has a provider today would suddenly publish a timestamp and level in front of the message. Subscribers may well match on or display that text, so I leave the two present behaviours alone and make the template an explicit third input. Only someone who supplies one gets the new combination.

I add it as a second constructor taking eventBus, formatProvider and outputTemplate, with the two-argument constructor delegating to it and passing null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for code already compiled against this public class. The EventBusSink extension method constructs the sink with an event bus and a format provider that defaults to null, so it keeps compiling and lands on the null-template path. It does not offer the template itself; someone who wants one constructs the sink directly and hands it to the logger configuration's Sink method. Exposing it through the extension method can follow separately.

The choice moves into the constructor. If outputTemplate is not null, _textFormatter is built from it together with formatProvider. If it is null and the provider is null too, _textFormatter is built from the default template with a null provider, just as now. If only a provider is given, _textFormatter stays null. Emit then asks whether _textFormatter is null instead of whether a provider exists, which keeps the decision in one place. The field can remain readonly, and the formatter is still built once per sink, not once per event. I rename the private constant to DefaultOutputTemplate, since it is no longer the only template in play.

Going back to the example, the template "{Level}: {Message}" with the same German culture now gives "Warning: Took 1,5 s". The same template with a null provider gives "Warning: Took 1.5 s". Without a template, the German sink still publishes "Took 1,5 s" and the provider-less sink still publishes the timestamped default line.

Null is the only value that means no template was supplied. An empty string counts as a template and produces empty text, which is odd but is what the caller asked for; silently swapping in the default would be harder to explain. A template that omits {Exception} only affects the text: the exception object probably still travels on the message separately, as the publishing code further down in Emit should confirm. The file's header comment and the comments on the field and in Emit all describe the provider as the switch, so they have to change along with the code.

A test should pin down the four combinations of provider and template, using a fixed culture and a property such as 1.5 whose rendering differs between cultures. The two cases without a template matter most, because they guard the text existing subscribers receive. One further case with an exception and a template that puts a separator before {Exception} would show that the layout really is in the caller's hands.

@@ -1,8 +1,9 @@
 /*
  * Serilog sink that turns each log event into an IonMessage and publishes it on an in-memory
- * EventBus. When a format provider is given, the text comes from the event's own message
- * rendering. Otherwise it comes from a fixed output template. Subscribers to the bus therefore
- * receive every event that passes the logger's level filter.
+ * EventBus. When an output template is given, the text comes from that template, formatted with
+ * the format provider if there is one. When only a format provider is given, the text comes from
+ * the event's own message rendering. With neither, it comes from a default output template.
+ * Subscribers to the bus receive every event that passes the logger's level filter.
  */
 using Ion.Tools.EventBus;
 using Ion.Tools.IonLogger.Config;
@@ -28,11 +29,12 @@
         #region Fields
         private IFormatProvider _formatProvider;
         /// <summary>
-        /// Built once from OutputTemplate with no format provider, and used only when
-        /// _formatProvider is null.
+        /// Built once in the constructor, from the caller's output template or from
+        /// DefaultOutputTemplate. Stays null when there is a format provider but no template;
+        /// the event then renders its own message.
         /// </summary>
-        private readonly ITextFormatter _textFormatter = new MessageTemplateTextFormatter(OutputTemplate, null);
-        private const string OutputTemplate = "{Timestamp} [{Level}] {Message}{Exception}";
+        private readonly ITextFormatter _textFormatter;
+        private const string DefaultOutputTemplate = "{Timestamp} [{Level}] {Message}{Exception}";
         private EventBus.EventBus _eventBus;
         #endregion
 
@@ -42,9 +44,29 @@
         /// <param name="eventBus"></param>
         /// <param name="formatProvider"></param>
         public EventBusSink(EventBus.EventBus eventBus, IFormatProvider formatProvider)
+            : this(eventBus, formatProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// ctor with a custom layout for the published text
+        /// </summary>
+        /// <param name="eventBus"></param>
+        /// <param name="formatProvider">applied to the template's values, may be null</param>
+        /// <param name="outputTemplate">Serilog output template, null for the text of the two-argument ctor</param>
+        public EventBusSink(EventBus.EventBus eventBus, IFormatProvider formatProvider, string outputTemplate)
         {
             _eventBus = eventBus;
             _formatProvider = formatProvider;
+
+            if (outputTemplate != null)
+            {
+                _textFormatter = new MessageTemplateTextFormatter(outputTemplate, formatProvider);
+            }
+            else if (formatProvider == null)
+            {
+                _textFormatter = new MessageTemplateTextFormatter(DefaultOutputTemplate, null);
+            }
         }
 
         /// <summary>
@@ -59,9 +81,10 @@
             }
 
             string renderedMessage = "";
-            // With a provider, only the message itself is rendered, so timestamp, level and
-            // exception text are absent; the template path includes all three.
-            if (_formatProvider != null)
+            // With a provider but no template, only the message itself is rendered, so timestamp,
+            // level and exception text are absent; the default template includes all three, and
+            // a custom template includes whatever it names.
+            if (_textFormatter == null)
             {
                 renderedMessage = logEvent.RenderMessage(_formatProvider);
             }
